The shear in this equation is always scaled by a fixed 12-inch reference length divided by the spacing. That suits results per foot, but a design that wants the result per metre, or per some other basis length, cannot get it. The only route today is to rescale the governing force by hand, and then the printed formula no longer matches the numbers. The reference length should be adjustable when the equation is built and afterwards, with the result and its display kept in step. Existing callers must keep the 12-inch behaviour unchanged, and a reference length that is zero, negative or not a number should be refused.

Right now the constructor gets `C1` from `AC5824CH01.AC_s` and sets its value to `Length.FromInches(12)` every time. `Evaluate` then works out `Vmb` as `C0 * Vgov.Value * (C1.Value / Shoriz.Value)`. Because `C1` is private and has no public way to set it, every instance divides by 12 inches, and the header comment states this outright. The rest of the class already handles a general length well. The ratio `C1.Value / Shoriz.Value` has no units whatever the units of either side, and `DisplayWithValues` converts `C1` to the short-length unit before printing it. So the fixed value is the only thing that ties the equation to a per-foot basis.

I want to keep the two factory methods in `AC5824CH03` as they are. They call `new Equation33225(vgov, shoriz, Axis.X)` and `Axis.Y` with three arguments. The best fit is an optional fourth constructor parameter, `Length? referenceLength = null`. When it is null the constructor uses 12 inches, which now comes from a named constant `DefaultReferenceInches`, so both factories compile and return the same values as today. `Length` is a UnitsNet struct, so a nullable argument is a clear way to mean "not given", and it avoids a magic default such as zero.

Setting the value only in the constructor would not be enough. A caller building a table may want to switch the basis on an object that already exists. So I am adding a public `ReferenceLength` property. Its getter returns `C1.Value`. Its setter checks the value, stores it in `C1.Value` and calls `Evaluate(UnitSystem.None)` again. I thought about keeping `C1` private but giving it a public setter with no re-evaluation, like `Vgov` and `Shoriz`. I rejected that because `Vmb` would then show a result computed with the old reference while `DisplayWithValues` prints the new one, which is exactly the mismatch this work is meant to remove. `C1` stays private with its odd name, and the new property is the only public way in.

Validation lives in one private static helper, `CheckReferenceLength`, which both the constructor and the setter use. It throws `ArgumentOutOfRangeException` unless the value is greater than zero. That needs `using System;`. I write the test as `!(value > Length.Zero)` and not `value <= Length.Zero` on purpose, so that a NaN length, which fails every comparison, is refused too. I am throwing here, while `Evaluate` quietly gives zero for a bad spacing, because the cases differ. A bad spacing is input data that may legitimately be missing. A bad reference length is a configuration mistake, and a silent zero would hide it.

In the constructor, the check runs before anything else. It stores the checked value in a local `reference`, and only later assigns `C1.Value = reference`. If the argument is refused, nothing on `Vmb` or `C1` has been touched. That matters if `AC5824CH01.AC_Vmb` and `AC_s` hand back shared objects instead of fresh ones, which I still have to check. The constructor already mutates `Vmb.Notation` right after fetching it, so it probably gets a fresh variable, but failing before any mutation is safe either way.

Here is one example with US units. Take `Vgov` of 10 kip and `Shoriz` of 24 in. Today the result is 0.75 ∙ 10 ∙ 12 / 24 = 3.75 kip. With no reference length given, the new code produces the same 3.75 kip, and that keeps the example comment in `Evaluate` true. With `ReferenceLength` set to 1 m, which is about 39.37 in, the result becomes 0.75 ∙ 10 ∙ 39.37 / 24 ≈ 12.30 kip. The displayed formula shows 39.37 in, or its value in whatever short-length unit the design uses, in place of 12 in.

Here is a metric example. Take `Vgov` of 40 kN and a spacing of 500 mm. Today the 12-inch reference is 304.8 mm, so the result is 0.75 ∙ 40 ∙ 304.8 / 500 ≈ 18.29 kN, which is a per-foot figure that metric users then have to convert. With a reference length of 1000 mm, it is 0.75 ∙ 40 ∙ 2 = 60 kN, which is the per-metre value directly.

The edge cases are as follows. Passing zero, a negative length or NaN to the constructor throws before any variable is set up. Assigning such a value to `ReferenceLength` throws and leaves the previous reference and result in place, because the check runs before `C1.Value` is written. A valid reference combined with a zero or negative spacing still gives `Force.Zero` through the existing guard in `Evaluate`. The unit system argument is still ignored, so choosing a reference length never depends on it. `DisplayArray` already holds `C1`, so the display needs no change.

The header comment says the class uses "a 12-inch reference length" and that the constructor "fixes the reference length". Both statements become false, so I am rewriting the header. It will say the reference length defaults to 12 inches, can be given to the constructor or changed later, must be positive, and triggers a new evaluation whenever it changes. The comment above `C1.Value` about unitless ratios stays as it is, because it is still accurate. The new property gets a short summary that states the default and the rejection rule, since callers will use it directly.

Tests should pin down several things. The three-argument constructor must give 3.75 kip for 10 kip and 24 in on both axes. Passing 1 m must give about 12.30 kip. Setting `ReferenceLength` after construction must update `Vmb.Value` straight away. Zero, negative and NaN references must throw `ArgumentOutOfRangeException` from both the constructor and the setter, and a failed set must leave the earlier `Vmb.Value` unchanged. Finally, `DisplayWithValues` must print the chosen reference in the short-length unit.

@@ -1,11 +1,14 @@
 /*
- * Scales a governing force by a fixed 0.75 factor and by the ratio of a 12-inch reference length
- * to a given spacing, labelled for the horizontal or vertical direction. The constructor names the
- * result by axis, fixes the reference length and evaluates once. The unit system argument is never
- * read, so the result depends only on the three stored values.
+ * Scales a governing force by a fixed 0.75 factor and by the ratio of a reference length to a
+ * given spacing, labelled for the horizontal or vertical direction. The reference length defaults
+ * to 12 inches and may be given to the constructor or changed later; it must be positive. The
+ * constructor names the result by axis, sets the reference length and evaluates once, and every
+ * change of the reference length evaluates again. The unit system argument is never read, so the
+ * result depends only on the three stored values.
  */
 #region Using Directives
 
+using System;
 using System.Collections.ObjectModel;
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -25,9 +28,16 @@
     // ReSharper disable once InconsistentNaming
     private const double C0 = 0.75;
 
+    // Reference length used when none is given, in inches.
+    private const double DefaultReferenceInches = 12;
+
     /// <inheritdoc />
-    public Equation33225(Variable<Force> vgov, Variable<Length> sh, Axis axis)
+    public Equation33225(Variable<Force> vgov, Variable<Length> sh, Axis axis, Length? referenceLength = null)
     {
+        // Check the reference first so a rejected value leaves no variable half set up.
+        var reference = referenceLength.HasValue
+            ? CheckReferenceLength(referenceLength.Value)
+            : Length.FromInches(DefaultReferenceInches);
         Reference = "3.3.2.25";
         // Axis.X labels the result horiz; any other axis value labels it vert.
         var axis_ = axis == Axis.X ? "horiz" : "vert";
@@ -39,7 +49,7 @@
         C1 = AC5824CH01.AC_s;
         // Holding the reference as a length means the ratio with the spacing is unitless whatever
         // units the spacing is given in.
-        C1.Value = Length.FromInches(12);
+        C1.Value = reference;
         Shoriz = sh;
         DisplayArray = new Collection<TNotation> { Vmb, Vgov, C1, Shoriz };
         Evaluate(UnitSystem.None);
@@ -53,6 +63,20 @@
 
     /// <inheritdoc />
     private Variable<Length> C1 { get; set; }
+
+    /// <summary>
+    /// Reference length divided by the spacing. Defaults to 12 inches. Setting it evaluates the
+    /// result again; a zero, negative or NaN length is rejected.
+    /// </summary>
+    public Length ReferenceLength
+    {
+        get => C1.Value;
+        set
+        {
+            C1.Value = CheckReferenceLength(value);
+            Evaluate(UnitSystem.None);
+        }
+    }
 
     /// <inheritdoc />
     public Variable<Length> Shoriz { get; set; }
@@ -91,4 +115,19 @@
         // and 2 to 4.
         return string.Format("{0} = {1:F2} ∙ {2} ∙ {3} ∕ {4}", s[0], C0, s[1], s[2], s[3]);
     }
+
+    /// <summary>
+    /// Returns the given reference length when it is positive and throws otherwise.
+    /// </summary>
+    private static Length CheckReferenceLength(Length value)
+    {
+        // Written as "not greater than zero" so that a NaN length is rejected as well.
+        if (!(value > Length.Zero))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The reference length must be greater than zero.");
+        }
+
+        return value;
+    }
 }
